The order in which member ids travel for each session and for `Project` is written down twice: once where the ids are written, and again by hand in the private constructor that reads them. Nothing ties the two together. If one is reordered, or a member is entered in only one of them, ids land on the wrong signal or call, or the reader stops at the wrong byte, without any error at that point. We want one statement of that order per class, governing both directions. The bytes on the wire, the public members and the zero ids of locally made objects must stay as they are.

Each model object here travels as its fields followed by one id per reactive member. The writing side goes through `WriteIds`, which puts out ids in the order of the `Members` array. The reading side has no such list. Each private constructor calls `ModelMembers.Id(ids)` inside the initializer of every signal, property, call or map, so the order of assignment statements in the constructor decides which id goes where.

The two orders agree today, so I am not chasing a wrong result. The weakness is that only comments hold them together. The header says each constructor must read ids in the order of its `Members` array, and the comment on `WriteIds` warns that every id after the first difference lands on the wrong member. A rule that has to be restated in several places, and that the compiler cannot check, is one I prefer to make impossible to break.

Take `BuildSession` with ids 11, 12, 13 and 14 for `RealtimeOutputEvents`, `RealtimeEvents`, `UnexpectedException` and `BeginBuild`. The writer puts out 11, 12, 13, 14 and the constructor hands them out in statement order, so each member gets its own id back. Now suppose someone sorts the array so that `realtimeEvents` comes first. The writer puts out 12, 11, 13, 14, while the present constructor still gives the first id to `RealtimeOutputEvents`. That signal ends up with 12 and `RealtimeEvents` with 11, and nothing throws while the object is being read.

The other slip is worse. If a fifth member is given an id in the constructor but is forgotten in `Members`, the writer puts out four ids and the reader takes five. The fifth read consumes eight bytes that belong to whatever follows, or hits the end of the stream. For `Project` that matters, since it is the value type of the `Projects` map in `ProjectModelSession` and is read through `Project.Read`, so the damage probably surfaces in some unrelated value and is hard to trace back.

The way out is to let the reading side walk the same array as the writing side. I add a `ReadIds` helper next to `WriteIds`, taking the reader and the members, and giving each member the next id in array order. Each private constructor then only creates its members and, as its last step, calls `ModelMembers.ReadIds(ids, Members)`. The constructors no longer carry any order of their own, so their statements can be arranged freely.

With the sorted array from before, the writer still puts out 12, 11, 13, 14. `ReadIds` visits `realtimeEvents` first and gives it 12, then `realtimeOutputEvents` and gives it 11, so both are right. With the forgotten fifth member, the writer puts out four ids and the reader takes exactly four. The forgotten member stays without an id and is not bound either, which is still a mistake, but it is confined to that one member and leaves the rest of the stream readable.

I consider the opposite direction too: have the constructor register each member under its name as it is created, and let the result become `Members`. That also leaves a single order, but it changes how every class supplies the array and needs a collecting object alongside the existing helpers. `Session` already declares `Members` as the abstract list each subclass must supply, and binding, identifying and writing already depend on it. Making reading the fourth user of that list is the smaller step and fits the design that is there.

The position of the call matters. `Members` is computed from the properties, so reading it before they are assigned would yield pairs holding null, and `ReadIds` would fail on the first one. The call therefore has to come after the last assignment in each constructor, and I say so in the comment on `ReadIds`. The abstract `Members` in `Session` gets the same remark, because that is where someone writing a new session looks first.

Calling an overridable property from a constructor deserves a thought. Each call sits in the constructor of the class that supplies the array, after that class has set everything the array refers to, so the override it reaches is ready. A further subclass of, say, `BuildSession` that overrode `Members` again would be reached before its own constructor body ran. I know of no such subclass, and the concrete sessions are used directly in the program, so I accept this and do not restrict inheritance.

Objects made on this side must keep behaving as they do. Their public constructors pass null for the reader, and at present every initializer calls `ModelMembers.Id` with that null to obtain 0. `ReadIds` goes through the same `Id` helper for each member, so a fresh `ProjectModelSession` still starts with id 0 on both `Projects` and `EvaluateProperties` until `Identify` runs. I deliberately do not skip the loop when the reader is null, so that both cases follow one path and the id is set explicitly in each.

The wire layout has to stay exactly as it is, because the process at the other end may be built separately. I leave the arrays themselves alone and only change who reads them. For `Project` the constructor currently takes ids for `Load`, `GetItems`, `GetProjectFile`, `AddItem`, `UpdateItem`, `UpdateItemWithMetadata`, `RemoveItem`, `AddImport`, `RemoveImport` and `SaveProperties`, and the array has to list them in that same sequence for today's round trip to work, which it does. The fields are still read first, since they are arguments evaluated before the constructor body runs.

One detail of typing needs care. Ids are currently set through the concrete types, such as `RdSignal` or `RdCall`, whereas `ReadIds` sets them through `RdReactiveBase`, the value type of the pairs. `WriteIds` already reads `RdId` through that base type, so I expect it to be the same settable property and the build will confirm it. The public member types, names and constructors do not move, so callers that create a `ProjectModelSession` or an `RdEditProjectPropertiesSession` and set it as the model's session need no adjustment.

Several comments become false once the constructors stop reading ids one by one, and I correct them together with the code. The header no longer asks for matching orders and names the array as the sole source. The comment on `BuildSession.Members` says the array is kept in the constructor's order, which is no longer the point: its order is now the wire order for both directions, and changing it changes what the other side sees. The remark on `EvaluatedResult` in the editing session likewise moves to the call that actually reads its single id.

A test should pin the round trip for each of the four classes: give every member a distinct id, write the object, read it back and compare ids member by member through the public properties. It should also check that the reader stops right after the last id, for instance by writing a marker value behind the object and reading it afterwards. To guard the layout itself, a test can compare the written ids with the expected sequence, 11 to 14 for the `BuildSession` above, because a reordered array would now survive a round trip within one build. Finally, a locally made object should show 0 on every member before `Identify`.

@@ -1,11 +1,12 @@
 /*
  * Defines the model members of the sessions the IDE sets and of the projects inside a project
  * model session, and how each is written to and read from the wire. Each class builds its signals,
- * properties, calls or map in a private constructor that takes ids from a reader, lists them in
- * Members, and hands that array to ModelMembers to bind, identify or write ids. An object made on
- * this side gets id 0 for every member until Identify runs, while one read from the stream takes
- * the ids the other side wrote. For this to hold, each constructor must read ids in the order of
- * its Members array, and each Read must read fields in the order Write wrote them.
+ * properties, calls or map in a private constructor, lists them in Members, and hands that array to
+ * ModelMembers to bind, identify, read or write ids. An object made on this side gets id 0 for
+ * every member until Identify runs, while one read from the stream takes the ids the other side
+ * wrote. The order of the Members array is the only statement of the order of ids on the wire: the
+ * constructors may create members in any order, but must read the ids after creating all of them.
+ * Each Read must still read fields in the order Write wrote them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,9 +51,19 @@
     }
 
     /// <summary>
-    /// Writes one id per member in array order, and the private constructors read them back through
-    /// Id in their own order. If Members and a constructor disagree on order, every id after the
-    /// first difference lands on the wrong member.
+    /// Gives each member the next id from the stream in array order, the counterpart of WriteIds.
+    /// With no reader every member gets none (0). The private constructors call this as their last
+    /// step, because Members is built from properties that must all be assigned by then.
+    /// </summary>
+    public static void ReadIds([CanBeNull] BinaryReader ids, params KeyValuePair<string, RdReactiveBase>[] members)
+    {
+      foreach (var member in members)
+        member.Value.RdId = Id(ids);
+    }
+
+    /// <summary>
+    /// Writes one id per member in array order. ReadIds walks the same array on the other side, so
+    /// each id comes back to the member it was written for.
     /// </summary>
     public static void WriteIds(BinaryWriter writer, params KeyValuePair<string, RdReactiveBase>[] members)
     {
@@ -79,8 +90,9 @@
     [NotNull] public ToolsetContext ToolsetContext { get; }
 
     /// <summary>
-    /// Each subclass lists its members here, in the order its private constructor reads their ids.
-    /// The array is built anew from the properties on every get.
+    /// Each subclass lists its members here, in the order their ids travel; both writing and reading
+    /// follow it. The array is built anew from the properties on every get, so a constructor may
+    /// use it only once all of them are assigned.
     /// </summary>
     protected abstract KeyValuePair<string, RdReactiveBase>[] Members { get; }
 
@@ -114,16 +126,17 @@
     }
 
     /// <summary>
-    /// Shared by both constructors: ids is null for the public one and the stream for Read. Each Id
-    /// call takes the next id, so the four members take the first to fourth id that Write put out.
+    /// Shared by both constructors: ids is null for the public one and the stream for Read. The
+    /// members are created first and then take their ids in the order of Members.
     /// </summary>
     private BuildSession(ToolsetContext toolsetContext, RdBuildSessionContext context, BinaryReader ids) : base(toolsetContext)
     {
       Context = context;
-      RealtimeOutputEvents = new RdSignal<OutputEventForProject>(OutputEventForProject.Read, OutputEventForProject.Write) {RdId = ModelMembers.Id(ids)};
-      RealtimeEvents = new RdSignal<BuildEventForProject>(BuildEventForProject.Read, BuildEventForProject.Write) {RdId = ModelMembers.Id(ids)};
-      UnexpectedException = new RdSignal<string>(Serializers.ReadString, Serializers.WriteString) {RdId = ModelMembers.Id(ids)};
-      BeginBuild = new RdCall<RdBuildRequest, RdBuildResult>(RdBuildRequest.Read, RdBuildRequest.Write, RdBuildResult.Read, RdBuildResult.Write) {RdId = ModelMembers.Id(ids)};
+      RealtimeOutputEvents = new RdSignal<OutputEventForProject>(OutputEventForProject.Read, OutputEventForProject.Write);
+      RealtimeEvents = new RdSignal<BuildEventForProject>(BuildEventForProject.Read, BuildEventForProject.Write);
+      UnexpectedException = new RdSignal<string>(Serializers.ReadString, Serializers.WriteString);
+      BeginBuild = new RdCall<RdBuildRequest, RdBuildResult>(RdBuildRequest.Read, RdBuildRequest.Write, RdBuildResult.Read, RdBuildResult.Write);
+      ModelMembers.ReadIds(ids, Members);
     }
 
     [NotNull] public RdBuildSessionContext Context { get; }
@@ -133,7 +146,8 @@
     [NotNull] public RdCall<RdBuildRequest, RdBuildResult> BeginBuild { get; }
 
     /// <summary>
-    /// Kept in the constructor's order, because WriteIds writes the ids in this order.
+    /// The order of the ids on the wire, for writing and reading alike. Changing it changes what the
+    /// other side sees.
     /// </summary>
     protected override KeyValuePair<string, RdReactiveBase>[] Members => new[]
     {
@@ -167,12 +181,13 @@
     }
 
     /// <summary>
-    /// Projects takes the first id and EvaluateProperties the second, as in Members.
+    /// Creates the map and the call, which then take their ids in the order of Members.
     /// </summary>
     private ProjectModelSession(ToolsetContext toolsetContext, BinaryReader ids) : base(toolsetContext)
     {
-      Projects = new RdMap<RdProjectId, Project>(RdProjectId.Read, RdProjectId.Write, Project.Read, Project.Write) {RdId = ModelMembers.Id(ids)};
-      EvaluateProperties = new RdCall<ProjectPropertiesRequest, ProjectPropertiesSet>(ProjectPropertiesRequest.Read, ProjectPropertiesRequest.Write, ProjectPropertiesSet.Read, ProjectPropertiesSet.Write) {RdId = ModelMembers.Id(ids)};
+      Projects = new RdMap<RdProjectId, Project>(RdProjectId.Read, RdProjectId.Write, Project.Read, Project.Write);
+      EvaluateProperties = new RdCall<ProjectPropertiesRequest, ProjectPropertiesSet>(ProjectPropertiesRequest.Read, ProjectPropertiesRequest.Write, ProjectPropertiesSet.Read, ProjectPropertiesSet.Write);
+      ModelMembers.ReadIds(ids, Members);
     }
 
     [NotNull] public RdMap<RdProjectId, Project> Projects { get; }
@@ -205,22 +220,24 @@
     }
 
     /// <summary>
-    /// Reads one id per call in the order of Members. GetItems takes Unit, and RemoveItem,
-    /// AddImport, RemoveImport and SaveProperties return Unit, so those sides carry no data.
+    /// Creates the calls, which then take one id each in the order of Members. GetItems takes Unit,
+    /// and RemoveItem, AddImport, RemoveImport and SaveProperties return Unit, so those sides carry
+    /// no data.
     /// </summary>
     private Project(string path, BinaryReader ids)
     {
       Path = path;
-      Load = new RdCall<RdProjectLoadContext, RdProjectLoadResult>(RdProjectLoadContext.Read, RdProjectLoadContext.Write, RdProjectLoadResult.Read, RdProjectLoadResult.Write) {RdId = ModelMembers.Id(ids)};
-      GetItems = new RdCall<Unit, GetItemsResult>(Unit.Read, Unit.Write, GetItemsResult.Read, GetItemsResult.Write) {RdId = ModelMembers.Id(ids)};
-      GetProjectFile = new RdCall<RdGetProjectFileContext, RdGetProjectFileResult>(RdGetProjectFileContext.Read, RdGetProjectFileContext.Write, RdGetProjectFileResult.Read, RdGetProjectFileResult.Write) {RdId = ModelMembers.Id(ids)};
-      AddItem = new RdCall<RdAddItemContext, RdProjectItemId>(RdAddItemContext.Read, RdAddItemContext.Write, RdProjectItemId.Read, RdProjectItemId.Write) {RdId = ModelMembers.Id(ids)};
-      UpdateItem = new RdCall<RdUpdateItemContext, RdProjectItemId>(RdUpdateItemContext.Read, RdUpdateItemContext.Write, RdProjectItemId.Read, RdProjectItemId.Write) {RdId = ModelMembers.Id(ids)};
-      UpdateItemWithMetadata = new RdCall<RdUpdateItemWithMetadataContext, RdProjectItemId>(RdUpdateItemWithMetadataContext.Read, RdUpdateItemWithMetadataContext.Write, RdProjectItemId.Read, RdProjectItemId.Write) {RdId = ModelMembers.Id(ids)};
-      RemoveItem = new RdCall<RdRemoveItemContext, Unit>(RdRemoveItemContext.Read, RdRemoveItemContext.Write, Unit.Read, Unit.Write) {RdId = ModelMembers.Id(ids)};
-      AddImport = new RdCall<RdAddImportContext, Unit>(RdAddImportContext.Read, RdAddImportContext.Write, Unit.Read, Unit.Write) {RdId = ModelMembers.Id(ids)};
-      RemoveImport = new RdCall<RdProjectImportId, Unit>(RdProjectImportId.Read, RdProjectImportId.Write, Unit.Read, Unit.Write) {RdId = ModelMembers.Id(ids)};
-      SaveProperties = new RdCall<RdSavePropertiesContext, Unit>(RdSavePropertiesContext.Read, RdSavePropertiesContext.Write, Unit.Read, Unit.Write) {RdId = ModelMembers.Id(ids)};
+      Load = new RdCall<RdProjectLoadContext, RdProjectLoadResult>(RdProjectLoadContext.Read, RdProjectLoadContext.Write, RdProjectLoadResult.Read, RdProjectLoadResult.Write);
+      GetItems = new RdCall<Unit, GetItemsResult>(Unit.Read, Unit.Write, GetItemsResult.Read, GetItemsResult.Write);
+      GetProjectFile = new RdCall<RdGetProjectFileContext, RdGetProjectFileResult>(RdGetProjectFileContext.Read, RdGetProjectFileContext.Write, RdGetProjectFileResult.Read, RdGetProjectFileResult.Write);
+      AddItem = new RdCall<RdAddItemContext, RdProjectItemId>(RdAddItemContext.Read, RdAddItemContext.Write, RdProjectItemId.Read, RdProjectItemId.Write);
+      UpdateItem = new RdCall<RdUpdateItemContext, RdProjectItemId>(RdUpdateItemContext.Read, RdUpdateItemContext.Write, RdProjectItemId.Read, RdProjectItemId.Write);
+      UpdateItemWithMetadata = new RdCall<RdUpdateItemWithMetadataContext, RdProjectItemId>(RdUpdateItemWithMetadataContext.Read, RdUpdateItemWithMetadataContext.Write, RdProjectItemId.Read, RdProjectItemId.Write);
+      RemoveItem = new RdCall<RdRemoveItemContext, Unit>(RdRemoveItemContext.Read, RdRemoveItemContext.Write, Unit.Read, Unit.Write);
+      AddImport = new RdCall<RdAddImportContext, Unit>(RdAddImportContext.Read, RdAddImportContext.Write, Unit.Read, Unit.Write);
+      RemoveImport = new RdCall<RdProjectImportId, Unit>(RdProjectImportId.Read, RdProjectImportId.Write, Unit.Read, Unit.Write);
+      SaveProperties = new RdCall<RdSavePropertiesContext, Unit>(RdSavePropertiesContext.Read, RdSavePropertiesContext.Write, Unit.Read, Unit.Write);
+      ModelMembers.ReadIds(ids, Members);
     }
 
     [NotNull] public string Path { get; }
@@ -281,8 +298,10 @@
     {
       ProjectFilePath = projectFilePath;
       Properties = properties;
-      // The only reactive member, so it takes the one id written after the property list.
-      EvaluatedResult = new RdProperty<RdEditProjectProperties>(RdEditProjectProperties.Read, RdEditProjectProperties.Write) {RdId = ModelMembers.Id(ids)};
+      EvaluatedResult = new RdProperty<RdEditProjectProperties>(RdEditProjectProperties.Read, RdEditProjectProperties.Write);
+      // EvaluatedResult is the only reactive member, so this reads the one id written after the
+      // property list.
+      ModelMembers.ReadIds(ids, Members);
     }
 
     [NotNull] public string ProjectFilePath { get; }
